Stroke simplification drops points whose removal visibly shifts the stroke's edge by more than the tolerance. A point that is both slightly off the chord and slightly wider or narrower than it counts only the larger of the two deviations, so an edge can move by nearly twice the allowed amount. The tolerance should bound the outline's movement at each dropped point, with position and width taken together. Strokes where only one of the two varies should simplify as they do today; others may keep different, usually more, points. Comments should say what the tolerance means.

The score that decides whether a point survives has two parts: its distance from the chord, and half the difference between its width and the width interpolated on the chord. Error returns the larger of them through MathF.Max, and Mark keeps a point only when that score is strictly above the tolerance. Each part is right on its own. The way they are combined is not.

The drawn edge sits half a width away from the centre line. If the centre moves sideways by some amount and the half width changes as well, both movements act on the same edge. On one side they partly cancel, but on the other they add. So the furthest an edge travels is the sum of the two, and the maximum can understate that by up to a factor of two. The halving in the present code already shows that the score is meant to be edge movement, so this is a slip in the formula, not a different intent.

Take a chord from (0, 0) to (10, 0) with width 3 at both ends, and a point at (5, 0.2) with width 3.4, under the default tolerance of 0.25. The distance is 0.2 and half the width mismatch is also 0.2. Today the score is 0.2, so the point goes, although its upper edge sits at 1.9 where the chord's sits at 1.5. That is a shift of 0.4. With the sum the score is 0.4 and the point stays.

The score also decides where a range is split, so the flaw affects more than the borderline drops. On the same chord, put one point at (3, 0.3) with width 3 and another at (7, 0.28) with width 3.2. The maximum gives 0.3 and 0.28, and the first is chosen. The sum gives 0.3 and about 0.38, and the second is chosen, which is where the edge really strays furthest. Each choice then brings the other point within tolerance, so both results hold three points, but not the same three. That is why I cannot promise that the result is always a superset of what comes out now.

The smallest possible repair is to swap MathF.Max for an addition. I would rather make the shape of the code say why the sum is right. If a point is treated as a disc, with its centre in X and Y and its half width in Z, then the chord interpolates all three together and a single gap vector holds both deviations. The score is the planar length of that gap plus the absolute value of its Z, which is how far two discs reach past each other. Vector3 comes from System.Numerics, the same namespace as the Vector2 already in use.

The tempting wrong turn here is to take the plain three-dimensional length of the gap. That would be the root of the squared sum, about 0.28 for the first example, and it would still understate the 0.4 shift. Lowering the default tolerance is no answer either. It would punish strokes that vary only in position and would leave the score meaning something other than what it claims. The projection itself must also remain planar, because width must not influence which spot on the chord a point is compared with.

Carrying discs has a small side benefit. The two ends of a range are fixed while its inner points are scored, so Mark can build their discs once per range instead of having Error look up the end widths again for every point. A range with no inner points now looks up two widths it does not need, which is harmless. I treat all this as a consequence of the layout and not as the reason for it.

Strokes where only one quantity varies need to come out as before. With a constant width, the Z difference between the ends is zero, the interpolated half width equals the end value, and the gap contributes nothing in Z, so the score is just the distance. With a point exactly on the chord the distance is zero and the score is half the mismatch, so width 4 against 3 still scores 0.5. A point at (5, 0.2) with width 3 on a width 3 chord still scores 0.2 and is still dropped.

The edge cases inside the projection carry over. The parameter is still clamped to the segment, so a point that overshoots an end is measured from that end. The guard for a squared length under 1e-8 still gives a parameter of 0, so coincident ends measure everything from the first one, width included. The strict comparison against the tolerance and the earlier index winning a tie are untouched, as is the 0.01 floor. The comment on that floor speaks of points almost on the chord, though, and such a point can now matter through its width, so it should speak of the outline instead.

The signature of Simplify and the default of 0.25 stay, so callers compile unchanged. StrokeFinish passes a snapshot without a tolerance and feeds the result to WithPoints, so finished strokes with varying pressure will probably carry somewhat more points than now. That is the cost of honouring the limit. A short description on DefaultTolerance should state what the number bounds, since the combined score finally makes that statement true at each dropped point.

Tests should pin the point at (5, 0.2) with width 3.4 as kept, and the same point with width 3 as dropped. A third case with width 3.4 exactly on the chord should be dropped as well, which shows that neither deviation alone is enough. The two-point example is worth adding to fix the choice of split, and a narrower point, say width 2.6 at the same offset, should be kept too, since the opposite edge then moves by 0.4. The widths have to be produced through whatever stroke settings WidthAt reads, which still has to be checked when the fixtures are written.

@@ -2,8 +2,8 @@
  * Strokes with fewer than three points, and paths, are copied unchanged. Otherwise Mark keeps both
  * ends and pops index ranges from a pooled stack; in each range it marks the point that strays
  * furthest past the tolerance and pushes the two halves on either side of it. Error scores a point
- * by its distance from the chord or by half its width mismatch. Kept then copies the marked points
- * in their original order.
+ * by how far the outline moves without it: its distance from the chord plus half its width
+ * mismatch. Kept then copies the marked points in their original order.
  */
 namespace AppAnimation2d.Core;
 
@@ -13,12 +13,16 @@
 /// <summary>
 /// Thins out a stroke's redundant points.
 /// <para>
-/// Ramer–Douglas–Peucker decimation, measured against both position and outline width. Curve
-/// fitting is done in CurveFit.
+/// Ramer–Douglas–Peucker decimation, measured by how far the outline's edge moves, so that a shift
+/// in position and a change in width count together. Curve fitting is done in CurveFit.
 /// </para>
 /// </summary>
 public static class StrokeSimplifier
 {
+    /// <summary>
+    /// The furthest either edge of the outline may move at a dropped point, in the units of the
+    /// stroke's coordinates.
+    /// </summary>
     public const float DefaultTolerance = 0.25f;
 
     public static StrokePoint[] Simplify(StrokeSnapshot stroke, float tolerance = DefaultTolerance)
@@ -35,8 +39,8 @@
             // Rented arrays can be longer than asked for and still hold old values, so only the
             // part in use is cleared.
             Array.Clear(keep, 0, points.Length);
-            // A zero or negative tolerance is raised to 0.01, so points almost on the chord are
-            // still dropped.
+            // A zero or negative tolerance is raised to 0.01, so points that barely move the
+            // outline are still dropped.
             Mark(stroke, points, keep, stack, MathF.Max(0.01f, tolerance));
             return Kept(points, keep);
         }
@@ -59,13 +63,15 @@
         while (top > 0)
         {
             (int lo, int hi) = stack[--top];
+            // The chord carries the half width from end to end along with the position.
+            Vector3 start = Disc(stroke, pts[lo]), end = Disc(stroke, pts[hi]);
             int far = -1;
             // Starting at the tolerance means only a point strictly beyond it can be picked, and
             // on a tie the earlier index wins.
             float most = tolerance;
             for (int i = lo + 1; i < hi; i++)
             {
-                float error = Error(stroke, pts[i], pts[lo], pts[hi]);
+                float error = Error(Disc(stroke, pts[i]), start, end);
                 if (error <= most)
                     continue;
                 far = i;
@@ -81,21 +87,31 @@
     }
 
     /// <summary>
-    /// Deviation from the chord: the point's distance, or how far the outline diverges.
+    /// A point as a disc: its centre in X and Y, and half its width in Z.
     /// </summary>
-    private static float Error(StrokeSnapshot stroke, StrokePoint p, StrokePoint a, StrokePoint b)
+    /// <remarks>
+    /// Halved because each side of the outline moves by half the width change: width 4 against 3
+    /// interpolated on the chord scores 0.5.
+    /// </remarks>
+    private static Vector3 Disc(StrokeSnapshot stroke, StrokePoint p) =>
+        new(p.X, p.Y, StrokeOutline.WidthAt(stroke, p) / 2);
+
+    /// <summary>
+    /// How far the outline's edge moves when the disc p is replaced by the chord from a to b.
+    /// </summary>
+    private static float Error(Vector3 p, Vector3 a, Vector3 b)
     {
-        Vector2 origin = new(a.X, a.Y), chord = new Vector2(b.X, b.Y) - origin;
-        float length2 = chord.LengthSquared();
-        // The projection is clamped to the segment. When lo and hi coincide, as on a closed loop,
-        // t is 0 and the distance is measured from a.
-        float t = length2 < 1e-8f ? 0 : Math.Clamp(Vector2.Dot(new Vector2(p.X, p.Y) - origin, chord) / length2, 0, 1);
-        float off = Vector2.Distance(new Vector2(p.X, p.Y), origin + chord * t);
-        float width = StrokeOutline.WidthAt(stroke, p);
-        float onChord = StrokeOutline.WidthAt(stroke, a) + (StrokeOutline.WidthAt(stroke, b) - StrokeOutline.WidthAt(stroke, a)) * t;
-        // Halved because each side of the outline moves by half the width change: width 4 against
-        // 3 interpolated on the chord scores 0.5.
-        return MathF.Max(off, MathF.Abs(width - onChord) / 2);
+        Vector3 chord = b - a;
+        // Only the position decides where on the chord p belongs; the width must not pull it along.
+        Vector2 run = new(chord.X, chord.Y), reach = new(p.X - a.X, p.Y - a.Y);
+        float length2 = run.LengthSquared();
+        // The projection is clamped to the segment. When a and b coincide, as on a closed loop,
+        // t is 0 and both the distance and the width are measured from a.
+        float t = length2 < 1e-8f ? 0 : Math.Clamp(Vector2.Dot(reach, run) / length2, 0, 1);
+        Vector3 gap = p - (a + chord * t);
+        // The two add up rather than compete: on one side of the stroke the shift and the width
+        // change push the edge the same way. Off by 0.2 with 0.4 of extra width moves it by 0.4.
+        return new Vector2(gap.X, gap.Y).Length() + MathF.Abs(gap.Z);
     }
 
     private static StrokePoint[] Kept(ReadOnlySpan<StrokePoint> pts, bool[] keep)
